A level button whose level is being skipped does not show its countdown when the menu opens. On enable it keeps whatever stars, label and clickable state it last had, and the lock and label are put back to the plain layout. It only changes once the countdown refresh runs, and Start then moves the label again.

The countdown also shows only minutes and seconds. With a skip interval of an hour or more, the hours are silently dropped.

Each state (unlocked, locked, skipping) should look right from the moment the button appears, and the countdown should include hours when they are left.

Today the button's look is built in two steps. UpdateButtonDisplay decides the state from PlayerPrefs and sets the enabled flags. Then UpdateButton, and the expiry path of UpdateSkipTimeAndDisplay, call ResetDisplay, which sets the lock sprite back to "lock", the lock and label back to their plain positions and scale, and the label text back to the level number. This works for unlocked and locked buttons, because both branches of UpdateButtonDisplay set every enabled flag they care about.

The skipping branch is the odd one out. The comment there says it plainly: a pending skip changes nothing on screen, and the countdown layout comes from UpdateSkipTimeAndDisplay. When OnEnable runs for a skipping button, it only records the button as skippingLevelButton. ResetDisplay then puts the lock sprite and the level number back.

The stars, the label and the collider stay in whatever enabled state the button last had. For a freshly built button those are the flags the scene gave it, which can mean three empty stars and a clickable button for a level that is actually locked behind a countdown. The game manager probably refreshes the countdown only while skippingLevelButton is active in the hierarchy, so at best this stale look lasts until that refresh, and at worst it is what the player sees first.

Start makes it worse. Unity runs OnEnable before Start, so on the first enable Start runs second and unconditionally moves the label to levelNumberLabelPosition. For a button that should be in countdown layout, that drags the label off its countdown position.

The second gap is in the countdown text. It is built from currentTimeSpan.Minutes and currentTimeSpan.Seconds only, and Minutes is the minute component, not the total. Say the skip interval is 90 minutes and it started 20 minutes ago. Seventy minutes are left, the TimeSpan is 1:10:00, and the label reads "10:00". The familiar case still works: a 5 minute interval started 3 min 30 s ago reads "01:30" now and will keep reading "01:30".

I want each state to own its whole layout, so that nothing depends on a later reset or a later refresh. There will be three small private layouts: one for unlocked, one for locked, one for the countdown. UpdateButtonDisplay picks among them. In the skipping branch it still sets skippingLevelButton, and it now also calls UpdateSkipTimeAndDisplay right away, so the countdown is on screen as soon as the button is enabled.

The unlocked and locked layouts call ResetDisplay first and then set their enabled flags. ResetDisplay touches only the sprite name, positions, scale and text, never the flags. Because of that, the old order of flags first and reset second gives the same end state as the new order of reset first and flags second.

With every layout complete in itself, UpdateButton no longer calls ResetDisplay after UpdateButtonDisplay. Doing so would wipe the countdown that has just been drawn. For the same reason, the expiry path of UpdateSkipTimeAndDisplay drops its trailing ResetDisplay. At that point UpdateButtonDisplay takes the unlocked branch, whose layout already resets.

There is an alternative the code itself suggests: keep ResetDisplay at the end and add a check inside it that skips the reset for the skipping button. I prefer not to. That keeps the two-step dance, leaves the skipping branch without enabled flags, and spreads one state's look over three methods.

A possible loop deserves a check. UpdateButtonDisplay can call UpdateSkipTimeAndDisplay, which on expiry calls UpdateButtonDisplay again. The skipping branch is entered only when the saved skip level and chapter equal this button's levelNumber and chapterNumber. In that case the key unlocked on expiry, "C" + chapter + "L" + level + "Unlocked", is exactly this button's unlockedKey. The second call therefore lands in the unlocked branch, clears skippingLevelButton and stops.

One real behaviour shift comes with this. DateTime.Parse on the saved start time now also runs inside OnEnable for a skipping button, not only when the countdown refresh is driven from outside. It parses the same stored string the same way, so nothing about the saved data changes.

For Start, I leave the label position alone when this button is the skippingLevelButton. By the time Start runs, the first OnEnable has already drawn the countdown there. If the skip had already expired during that OnEnable, the unlocked branch has cleared the static, and Start behaves as before. I add a short comment explaining the order dependency, since it is easy to miss.

The countdown text moves into a small formatter. Below one hour it keeps the exact MM:SS form built with the "00" format. From one hour up, it prefixes the whole hours, taken from (int)TotalHours rather than Hours, so a remaining span of a day or more is not cut down either. 1:10:00 remaining gives "1:10:00", and 26 hours gives "26:00:00". The less-than-zero expiry check on TotalSeconds is unchanged. I also keep the stored keys and the format of the start time untouched, since saved games depend on them.

While I am in there, the repeated star sprite chains become one clamp plus three comparisons. This keeps the documented rule: any count other than 1, 2 or 3, including the default 0, shows three empty stars. The three star enabled lines that every layout repeats become one helper. The magic positions and the 0.8 countdown scale become named statics beside levelNumberLabelPosition, with the same values: lock at (0, -8, 0), alarm at (0, 4, 0), label at (0, 16.5, 0) or (0, -55, 0) for the countdown. The public surface that other code uses stays the same: the fields set by the scene builder, levelNumber and chapterNumber, skippingLevelButton, UpdateButton, UpdateButtonDisplay and UpdateSkipTimeAndDisplay. The file header comment, which still describes the enable-then-reset order, needs rewording.

Tests should pin down a few things. A button with a pending skip shows the alarm sprite, hidden stars, a disabled collider and a time label right after enable. A second enable does not revert that button to the level number. Star counts of 0, 1, 2, 3 and 4 give empty, one, two, three and empty stars. The formatter gives "01:30" for 90 seconds, "59:59" just under an hour, and "1:10:00" for seventy minutes. An expired skip on enable ends in the unlocked layout with skippingLevelButton cleared and both skip keys at -1.

@@ -2,8 +2,10 @@
  * Shows one level's button in a level menu from saved PlayerPrefs: unlocked with its earned stars,
  * locked, or counting down while the level is being skipped. Keys are built from the chapter and
  * level numbers once, in whichever of Start or OnEnable runs first. Each enable refreshes the
- * display, then restores the default layout with ResetDisplay. UpdateSkipTimeAndDisplay shows the
- * countdown and unlocks the skipped level once its interval has passed.
+ * display, and each of the three states lays out the lock, stars and label it needs by itself, so
+ * a skipped level shows its countdown from the moment it is enabled. UpdateSkipTimeAndDisplay shows
+ * the countdown, with hours once an hour or more is left, and unlocks the skipped level once its
+ * interval has passed.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	private static string skipLevelStartTimeText = "SkipLevelStartTime";
 	private static string zeroZeroString = "00";
 
+	private static Vector3 lockPosition = new Vector3(0, -8, 0);
+	private static Vector3 alarmPosition = new Vector3(0, 4, 0);
+	private static Vector3 restingLabelPosition = new Vector3(0, 16.5f, 0);
+	private static Vector3 countdownLabelPosition = new Vector3(0, -55, 0);
+	private static float countdownLabelScale = .8f;
+
 	/// <summary>
 	/// Set to the button whose level is being skipped, and cleared when that level becomes
 	/// unlocked.
@@ -39,7 +47,10 @@
 
 	private static Vector3 levelNumberLabelPosition = new Vector3(0, 5, 0);
 	void Start (){
-		levelNumberLabel.transform.localPosition = levelNumberLabelPosition;
+		// Start runs after the first OnEnable, so a button already showing its skip countdown
+		// keeps the countdown position.
+		if (skippingLevelButton != this)
+			levelNumberLabel.transform.localPosition = levelNumberLabelPosition;
 		if (!stringsUpdated) {
 			stringsUpdated = true;
 			UpdateStrings ();
@@ -56,49 +67,51 @@
 	
 	public void UpdateButtonDisplay() {
 		if ( PlayerPrefs.GetInt(unlockedKey) == 1 ) {
-			levelLock.enabled = false;
-			star1.enabled = true;
-			star2.enabled = true;
-			star3.enabled = true;
-			levelNumberLabel.enabled = true;
-			buttonCollider.enabled = true;
-			
-			// Any count other than 1, 2 or 3, including the default 0 when no key is saved, shows
-			// three empty stars.
-			int starNumber = PlayerPrefs.GetInt(starCountKey);			
-			if ( starNumber == 3 ) {
-				star1.spriteName = starString;
-				star2.spriteName = starString;
-				star3.spriteName = starString;
-			} else if ( starNumber == 2) {
-				star1.spriteName = starString;
-				star2.spriteName = starString;
-				star3.spriteName = emptyStarString;
-			} else if ( starNumber == 1) {
-				star1.spriteName = starString;
-				star2.spriteName = emptyStarString;
-				star3.spriteName = emptyStarString;
-			} else {
-				star1.spriteName = emptyStarString;
-				star2.spriteName = emptyStarString;
-				star3.spriteName = emptyStarString;
-			}
-			
+			ShowUnlocked(PlayerPrefs.GetInt(starCountKey));
 			if (skippingLevelButton == this)
 				skippingLevelButton = null;
-		} else if (PlayerPrefs.GetInt(skipLevelLevelNumberText) == levelNumber && PlayerPrefs.GetInt(skipLevelChapterNumberText) == chapterNumber) {
-			// A pending skip changes nothing on screen here; the countdown layout comes from
-			// UpdateSkipTimeAndDisplay.
+		} else if (IsBeingSkipped()) {
+			// The countdown is drawn at once. If the interval has already passed, the level is
+			// unlocked there and this method runs again, taking the unlocked branch.
 			skippingLevelButton = this;
+			UpdateSkipTimeAndDisplay();
 		} else {
-			levelLock.enabled = true;
-			
-			star1.enabled = false;
-			star2.enabled = false;
-			star3.enabled = false;
-			levelNumberLabel.enabled = false;
-			buttonCollider.enabled = false;
-		}		
+			ShowLocked();
+		}
+	}
+
+	bool IsBeingSkipped() {
+		return PlayerPrefs.GetInt(skipLevelLevelNumberText) == levelNumber && PlayerPrefs.GetInt(skipLevelChapterNumberText) == chapterNumber;
+	}
+
+	void ShowUnlocked(int starNumber) {
+		ResetDisplay();
+		levelLock.enabled = false;
+		SetStarsVisible(true);
+		levelNumberLabel.enabled = true;
+		buttonCollider.enabled = true;
+
+		// Any count other than 1, 2 or 3, including the default 0 when no key is saved, shows
+		// three empty stars.
+		if (starNumber < 1 || starNumber > 3)
+			starNumber = 0;
+		star1.spriteName = starNumber >= 1 ? starString : emptyStarString;
+		star2.spriteName = starNumber >= 2 ? starString : emptyStarString;
+		star3.spriteName = starNumber >= 3 ? starString : emptyStarString;
+	}
+
+	void ShowLocked() {
+		ResetDisplay();
+		levelLock.enabled = true;
+		SetStarsVisible(false);
+		levelNumberLabel.enabled = false;
+		buttonCollider.enabled = false;
+	}
+
+	void SetStarsVisible(bool visible) {
+		star1.enabled = visible;
+		star2.enabled = visible;
+		star3.enabled = visible;
 	}
 	
 	
@@ -115,24 +128,34 @@
 			PlayerPrefs.SetInt(skipLevelChapterNumberText, -1);
 			PlayerPrefs.Save();
 			UpdateButtonDisplay();
-			ResetDisplay();
 		} 
 		else 
 		{
-			levelLock.spriteName = alarmString;
-			levelLock.transform.localPosition = new Vector3(0, 4, 0);
-			levelLock.enabled = true;
-			star1.enabled = false;
-			star2.enabled = false;
-			star3.enabled = false;
-			levelNumberLabel.enabled = true;
-			levelNumberLabel.transform.localPosition = new Vector3(0, -55, 0);
-			levelNumberLabel.transform.localScale = .8f * Vector3.one;
-			levelNumberLabel.text = currentTimeSpan.Minutes.ToString(zeroZeroString) + ":" + currentTimeSpan.Seconds.ToString(zeroZeroString);
-			
-			buttonCollider.enabled = false;
+			ShowCountdown(currentTimeSpan);
 		}
 
+	}
+
+	void ShowCountdown(System.TimeSpan timeLeft) {
+		levelLock.spriteName = alarmString;
+		levelLock.transform.localPosition = alarmPosition;
+		levelLock.enabled = true;
+		SetStarsVisible(false);
+		levelNumberLabel.enabled = true;
+		levelNumberLabel.transform.localPosition = countdownLabelPosition;
+		levelNumberLabel.transform.localScale = countdownLabelScale * Vector3.one;
+		levelNumberLabel.text = FormatTimeLeft(timeLeft);
+		buttonCollider.enabled = false;
+	}
+
+	static string FormatTimeLeft(System.TimeSpan timeLeft) {
+		// Under an hour the MM:SS form stays, so 1 min 30 s gives 01:30. From an hour up the whole
+		// hours come first, so 1 h 10 min gives 1:10:00 instead of losing the hour.
+		string minutesAndSeconds = timeLeft.Minutes.ToString(zeroZeroString) + ":" + timeLeft.Seconds.ToString(zeroZeroString);
+		int hours = (int)timeLeft.TotalHours;
+		if (hours < 1)
+			return minutesAndSeconds;
+		return hours + ":" + minutesAndSeconds;
 	}
 
 	void OnEnable(){
@@ -145,14 +168,15 @@
 			UpdateStrings ();
 		}
 		UpdateButtonDisplay ();
-		ResetDisplay ();
 	}
 	
+	// Puts the lock sprite, the positions, the scale and the label text back to the plain layout
+	// shared by the unlocked and locked states. Enabled flags are left to those states.
 	void ResetDisplay()
 	{
 		levelLock.spriteName = lockString;
-		levelLock.transform.localPosition = new Vector3(0, -8, 0);
-		levelNumberLabel.transform.localPosition = new Vector3(0, 16.5f, 0);
+		levelLock.transform.localPosition = lockPosition;
+		levelNumberLabel.transform.localPosition = restingLabelPosition;
 		levelNumberLabel.transform.localScale = Vector3.one;
 		levelNumberLabel.text = levelNumber.ToString();
 	}
